While an annotation is being drawn with snapping switched on, both its start and its end jump to any snap point that is found. The only way to put an end just beside such a point is to turn the snap setting off, draw, and turn it on again. Let the user hold Ctrl while drawing to place a point exactly at the mouse position, for the start and the end independently, leaving the setting itself untouched. Drawing without Ctrl must behave as it does now. A derived tool that needs Ctrl for itself should be able to choose another modifier or none.

The drawing tool consults InactiveChartTool.Snap in three conditions: once when the drag starts, and twice while the end follows the mouse. When that setting is on and a snap point is found, the point wins over the mouse position. Nothing in these conditions looks at the keyboard, so the user has no say about a single point. Snapping is either on for everything or off for everything.

That is awkward because an annotation has two ends with different needs. A user may want the start pinned to a snap point and the end resting a few pixels clear of another one. Today the end is pulled in whenever the lookup finds something there, and the setting cannot sensibly be flipped in the middle of a drag. A modifier key fits this well, since it can be pressed and released between placing the start and placing the end.

I put the decision in one property, IsSnappingWhileDrawing, which is true when InactiveChartTool.Snap is on and the suspending modifier is not held. The start of the drag and the drag itself both ask it, so the rule is stated once. The modifier state comes from System.Windows.Forms.Control.ModifierKeys, which is needed because MouseEventArgs carries the button and the coordinates but no modifier keys.

The tempting shortcut is to set InactiveChartTool.Snap to false while Ctrl is down and restore it afterwards. I reject that. The setting is reached through the class name and is therefore shared, and an interrupted drag would need its own restore path. Reading the keyboard and leaving the setting alone has no state to clean up. It also adds no field to a class that is marked Serializable.

I also consider letting Ctrl reverse the setting, so that it would turn snapping on when the setting is off. That would run the snap lookup in a situation where these methods never run it today, and I would first have to check that GetSnapPoint works regardless of the setting. Suspending only ever skips a lookup, so it is the safer half and it covers the need described. With the setting off, Ctrl simply changes nothing.

In OnDrag the question is asked twice: once before the lookup and once when choosing between the time-and-value form and the pixel form of the end position. The key could be pressed or released between two separate reads. I therefore read the property once into a local, aIsSnapping, and use it in both conditions. If it is false, aSnapPoint stays SnapData.Zero and the end takes the raw pixel point, whatever kind of object is being drawn.

Take snapping on, a press at (100, 200) and a snap point found at (104, 195). Under the present lines a LayerObjectWithTwoControlPoints3 starts at the time and value of that snap point, and any other object starts at pixel (104, 195), whether or not Ctrl is down. With the new condition, holding Ctrl skips the snap branch and both ends start at (100, 200). Without Ctrl the branch is taken exactly as before.

Now the same drag continues to (160, 150), with a snap point at (163, 148). Today a LayerObjectWithTwoControlPoints2 gets the time and value of that point, and other objects get (163, 148). With Ctrl held during that move the end goes to (160, 150). If Ctrl was up at the press and down now, the start remains snapped and only the end is free. Releasing Ctrl brings snapping back on the next mouse move, not at the instant of release, because the state is read when OnDrag runs. I accept that, since the drawn end always reflects the last move.

Several tools derive from this class, among them LineTool, RectangleTool, CycleTool and the Fibonacci and speed tools, so they gain the behaviour as well, provided they do not replace the drag methods themselves. One of them might already give Ctrl a meaning, which still has to be checked. For that reason the modifier is a protected virtual property, SnapSuspendKey, returning Keys.Control by default. An override can return Keys.Shift, or Keys.None, in which case the mask is zero and snapping follows the setting alone. Existing constructors and overrides are unaffected. It also remains to be checked that the chart still starts a drag when Ctrl is down, which it probably does.

A test should pin down the four combinations of setting and modifier, for the start and for the end separately: only setting on with no modifier may snap. It should include a drag where Ctrl goes down after the press, to show that the start keeps its snapped position, and it should confirm that InactiveChartTool.Snap has the same value afterwards. A small derived tool returning Keys.None should keep snapping with Ctrl held. Since the modifier state is read from the real keyboard, these are probably manual checks unless the test can simulate key presses.

@@ -2,8 +2,10 @@
  * Drag-to-create tool for chart annotations defined by two control points, plus a Fibonacci
  * retracement subclass that supplies the object. OnDragStart makes a new object through the
  * factory, adds it to the top layer and puts both ends at the press point, snapped when snapping
- * is on. OnDrag moves the end point and repaints. OnDragEnd takes the object out of the layer and
- * re-adds it through an undoable action, while OnDragInterrupted removes the unfinished object.
+ * is on. OnDrag moves the end point and repaints. While Ctrl is held neither of them snaps, so a
+ * point can be placed freely without changing the snap setting. OnDragEnd takes the object out of
+ * the layer and re-adds it through an undoable action, while OnDragInterrupted removes the
+ * unfinished object.
  * Right-click or Escape cancel the tool when no drag is under way.
  */
 namespace DalleZo.Avalanche.Charts.Annotations
@@ -45,8 +47,9 @@
 
 			// With snapping on and a snap point found, a LayerObjectWithTwoControlPoints3 gets
 			// both ends set in time and value and the method returns early; any other object takes
-			// the snap point's pixel position instead.
-			if ( InactiveChartTool.Snap )
+			// the snap point's pixel position instead. With the suspending modifier held, both
+			// ends stay at the press point.
+			if ( IsSnappingWhileDrawing )
 			{
 				/// Get a snap point and put the position of the begin of the new object there
 				SnapData aSnapPoint = SnapData.Zero;
@@ -87,8 +90,12 @@
 				// it is put back below.
 				System.Drawing.Point aCursorPosition = Cursor.Position;
 
+				// The modifier can be pressed or released at any time, so its state is read once
+				// and the same answer is used for the lookup and for setting the end below.
+				bool aIsSnapping = IsSnappingWhileDrawing;
+
 				SnapData aSnapPoint = SnapData.Zero;
-				if ( InactiveChartTool.Snap )
+				if ( aIsSnapping )
 				{
 					myNewObject.Layer.GetSnapPoint( args.X, args.Y, ref aSnapPoint );
 					if ( aSnapPoint != SnapData.Zero ) 
@@ -103,7 +110,7 @@
 				}
 				// A LayerObjectWithTwoControlPoints2 takes a snapped end in time and value; every
 				// other object takes the pixel point, snapped or raw.
-				if ( myNewObject is LayerObjectWithTwoControlPoints2 && InactiveChartTool.Snap 
+				if ( myNewObject is LayerObjectWithTwoControlPoints2 && aIsSnapping
 					&& aSnapPoint != SnapData.Zero)
 				{
 					((LayerObjectWithTwoControlPoints2)(object)myNewObject).SetEndPosition(
@@ -211,6 +218,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Modifier key that suspends snapping while it is held during drawing.
+		/// A derived tool that uses Ctrl for something else can return another modifier,
+		/// or Keys.None to let snapping follow the snap setting alone.
+		/// </summary>
+		protected virtual Keys SnapSuspendKey
+		{
+			get { return Keys.Control; }
+		}
+
+		/// <summary>
+		/// True when the point being placed should snap: the snap setting is on and
+		/// the suspending modifier is not held. The snap setting itself is never changed.
+		/// </summary>
+		protected bool IsSnappingWhileDrawing
+		{
+			get
+			{
+				if ( !InactiveChartTool.Snap )
+				{
+					return false;
+				}
+				// MouseEventArgs carries no modifier keys, so the keyboard state is asked for.
+				return (System.Windows.Forms.Control.ModifierKeys & SnapSuspendKey) == 0;
+			}
+		}
+
 		public override ManipulableObject GetManipulatedObject()
 		{
 			return myNewObject;
